The start and stop menu items for auto maintenance, the time stamp check and the follow info cache update are public fields, so every class that runs one of these jobs has to set each item's Enabled state by itself. Nothing keeps them consistent: if one is missed, the menu offers start and stop together, or neither. A worker thread also has to remember to marshal the change. Other classes should be able to tell the main window, from any thread, that a job is running or has ended, and get the matching menu state. Direct access to the items must keep working.

The form exposes three groups of menu items that belong together. 実行RunToolStripMenuItem and 中断StopToolStripMenuItem are one pair, Menu_UpdateFollowInfoCache_go_tsmi and Menu_UpdateFollowInfoCache_stop_tsmi are another, and the Menu_MyAccount_tStamp items form a group of three: two ways to start and one stop. All of them are plain public fields, and the comments above them already describe the hazards. The cache pair can disagree if only one item is updated, and a change made from a worker thread must go through Invoke.

The cause is that the form hands out the individual items but offers no operation for what a caller actually means, namely that a job is now running or has now ended. Each caller has to translate that into two or three Enabled assignments and get the thread right as well. Other classes do write control properties through the form directly; setting grBox2_rtwfCheckbox.Visible to false is one such case. So this is the normal way of working in this program, and a forgotten assignment is easy to make.

I want one public method per group, each taking a single bool named running: switchMenu_autoMaintenance, switchMenu_tStampCheck and switchMenu_followInfoCache. They share a private helper, switchStartStop, which receives the stop item and any number of start items. The stop item gets Enabled equal to running, and every start item gets the opposite. The params array is there for the time stamp group, where CheckOnly and Complement must both be unavailable while either kind of check runs.

I considered making the fields private and forcing everyone through the methods, but code outside the form may rely on them, and the comments say they are public for exactly that purpose. I also considered one public method taking arbitrary items, but then each caller would again have to know which items belong together, and that is the knowledge that should live in the form. Named methods keep the grouping next to the fields.

Take the cache pair with go enabled and stop disabled. Today a caller that starts the job and only sets the go item's Enabled to false leaves both items disabled, so the running job cannot be stopped from the menu. A caller that only sets the stop item's Enabled to true leaves both enabled, so a second start is on offer. With switchMenu_followInfoCache(true), go becomes false and stop becomes true whatever they were before, and passing false gives the reverse. For the time stamp group, true gives CheckOnly false, Complement false and Stop true.

For threading, the helper checks InvokeRequired on the form, because a ToolStripMenuItem has no such property of its own. On a worker thread it calls itself through Invoke with a MethodInvoker and returns, so all items of a group change within one call on the UI thread. I prefer Invoke to BeginInvoke because the comment on the run and stop pair already names it, and because the menu is then up to date when the caller continues. The price is that the UI thread must not be blocked waiting for that same worker, or the two would deadlock; whoever adopts the methods should check that.

Only Enabled is touched. Checked stays under the callers' control, since I have no basis for tying it to whether a job is running. Until one of the methods is called, the items also keep the state the designer assigned. The methods do not start or stop anything, so a caller should pass false when the job has really ended, not when the user merely asks it to stop. Existing direct assignments still compile and behave as they do now; moving them over is separate work.

The comments need to follow. The header calls Dispose the single method here, which stops being true, and each group's comment should point to its method. A test should set every combination of starting Enabled values for each group, call the method with true and with false, and check all items. It should also make one call from a worker thread while the UI thread is pumping messages, and confirm that the items are already switched when that call returns.

@@ -3,8 +3,9 @@
  * objects that other classes reach through public fields, and the flags and strings that record
  * the window's current modes. Most reference fields start as null and are usable only after
  * something assigns them. The few with initializers exist as soon as the form is constructed: the
- * proxy settings, the two filter tables, the context-menu array and the quote sample. Dispose, the
- * single method here, releases the component container and then hands off to the base Form.
+ * proxy settings, the two filter tables, the context-menu array and the quote sample. The
+ * switchMenu methods set the start and stop items of a job together. Dispose releases the
+ * component container and then hands off to the base Form.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -231,7 +232,8 @@
 		/// <summary>
 		/// Run and stop items are public so code outside the form can set their Enabled or Checked
 		/// state. Any such change from a worker thread must go through Invoke, because WinForms
-		/// controls belong to the thread that created them.
+		/// controls belong to the thread that created them. switchMenu_autoMaintenance sets Enabled
+		/// on both items and makes that Invoke itself.
 		/// </summary>
 		public System.Windows.Forms.ToolStripMenuItem 実行RunToolStripMenuItem;
 		public System.Windows.Forms.ToolStripMenuItem 中断StopToolStripMenuItem;
@@ -250,7 +252,7 @@
 		/// <summary>
 		/// These three items are public for the same reason as the run and stop pair above. Their
 		/// Checked and Enabled values are the only state they carry, and they start with whatever
-		/// the designer assigned.
+		/// the designer assigned. switchMenu_tStampCheck sets Enabled on all three together.
 		/// </summary>
 		public System.Windows.Forms.ToolStripMenuItem Menu_MyAccount_tStamp_CheckOnly_tsmi;
 		public System.Windows.Forms.ToolStripMenuItem Menu_MyAccount_tStamp_Complement_tsmi;
@@ -279,7 +281,7 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator15;
 		/// <summary>
 		/// Public go and stop pair. Outside code can switch which one is enabled, so their states
-		/// can disagree if only one of them is updated.
+		/// can disagree if only one of them is updated. switchMenu_followInfoCache updates both.
 		/// </summary>
 		public System.Windows.Forms.ToolStripMenuItem Menu_UpdateFollowInfoCache_go_tsmi;
 		public System.Windows.Forms.ToolStripMenuItem Menu_UpdateFollowInfoCache_stop_tsmi;
@@ -453,6 +455,40 @@
 		/// </summary>
 		private string mediaUploadDialog_preselect3 = "";
 
+		//
+		//開始・停止メニューの切り替え
+		//
+		public void switchMenu_autoMaintenance(bool running)
+		{
+			switchStartStop( running, 中断StopToolStripMenuItem, 実行RunToolStripMenuItem );
+		}
+		public void switchMenu_tStampCheck(bool running)
+		{
+			switchStartStop( running, Menu_MyAccount_tStamp_Stop_tsmi,
+				Menu_MyAccount_tStamp_CheckOnly_tsmi, Menu_MyAccount_tStamp_Complement_tsmi );
+		}
+		public void switchMenu_followInfoCache(bool running)
+		{
+			switchStartStop( running, Menu_UpdateFollowInfoCache_stop_tsmi, Menu_UpdateFollowInfoCache_go_tsmi );
+		}
+		/// <summary>
+		/// Enables the stop item only while the job runs, and the start items only while it does
+		/// not. A call from a worker thread returns after the UI thread has applied the change.
+		/// </summary>
+		private void switchStartStop(bool running, ToolStripMenuItem stopItem, params ToolStripMenuItem[] startItems)
+		{
+			if( InvokeRequired )
+			{
+				Invoke( new MethodInvoker( delegate { switchStartStop( running, stopItem, startItems ); } ) );
+				return;
+			}
+			stopItem.Enabled = running;
+			foreach( ToolStripMenuItem item in startItems )
+			{
+				item.Enabled = ! running;
+			}
+		}
+
 
 		//
 		//リソースの解放
